On the Hire Crew screen, a hire button that cannot be used just disappears. The frame gives no hint whether the NPC is already in the crew, the crew is full or the character cannot afford the NPC. Only NPCs above the character's level get an explanation, the not-available picture. The screen also never says how many crew seats are taken.

Each frame that cannot be hired for one of those three reasons should say why, in the spot where the button would be. The screen should also show the current crew size against the limit, so players know what to change.

Today `GetNpcFrame` works out four flags: `isPromotion`, `notEnoughMoney`, `alreadyHired` and `toManyCrewmembers`. It ORs them into `disableHiring`. When that is true, `button` is null and the frame shows the portrait, the stars and, unless `isPromotion` holds, the skills label, with an empty space below. Only `isPromotion` has a visual of its own, the not-available picture in place of the skills line. The other three reasons look exactly alike, so the player has to guess.

Two cases show the gap. Suppose the crew already has three members and the player looks at an affordable NPC of their own level. `toManyCrewmembers` is true, so `disableHiring` is true and no button is built. Now suppose the player looks at an NPC who is already in the crew. `alreadyHired` is true, and the frame looks the same as the first one. A third player who lacks the money sees the same empty slot again. The information exists in the flags; it just never reaches the screen.

I want one short text line in the button's place whenever hiring is blocked for a reason other than promotion. Promotion keeps its picture, because that picture covers the skills area and already explains itself. Adding a second line for it would only repeat the message.

Several flags can be true at once, so the line needs a fixed priority. For example, the crew can be full and the money short at the same time. I put "already in your crew" first because it is the most specific: nothing the player does changes it for this NPC. A full crew comes next, since it blocks every frame and adding money would not help. Missing money comes last. For that case I show the NPC's cost, formatted with the same `GameConstants.NpcCost[npc.Level].ToCurrency()` call the button already uses. This keeps the amount matching what the button would have shown. I avoid working out a shortfall, because I would have to subtract two values whose types I would only be guessing at.

I put the choice in a small static helper that takes the three flags and the NPC and returns a string or null. `GetNpcFrame` already reads dense with conditional expressions, and a chain of nested ternaries for four outcomes would be hard to follow. A helper also gives a test an obvious target: feed it flag combinations and check the text and priority. In `GetNpcFrame` the reason is null when `isPromotion` holds, and otherwise comes from the helper. When no flag is set the helper returns null, which matches `disableHiring` being false, so a label and a button never show together.

The label is a `MapLabel` with the same constructor shape as the skills label: a size, a position, the text, `FontStandard.Buxton17` and null. It sits at y 350, the button's row, starting at x 40 like the skills label, and is 200 wide so it fits inside the 280-wide frame. It joins the `Subs` array next to `button`. The comment above that array already says its entries may be null and the frame already passes nulls there, so a null `reasonLabel` behaves like the other optional pieces. I update that comment to list the new entry.

The limit of three now appears in two places: the `Crew.Count >= 3` check and the crew-full message. The crew counter adds a third. I pull the number into a private `MaxCrewSize` constant in the `HireCrew` class, so the check, the message and the counter cannot drift apart. `toManyCrewmembers` compares against it with the same `>=`, so behaviour is unchanged: a crew of 2 can still hire, a crew of 3 cannot. I keep the flag's spelling, because renaming it is not part of this work.

For the crew size I extend `GetNavigationBar`, which today returns only the back arrow at (60, 20). A label to the right of the arrow, reading "Crew 2 / 3" for example, tells the player how full the crew is before they scan the frames. I build it from `hireCrewService.WorldData.ActiveJob.Crew.Count`, the same list `GetNpcFrame` checks. The nav bar is still an array of `MapElement` passed to `BaseCanvas.BaseFrame`, so the call in `GetHireCrewScreen` does not change. Other screens have their own `GetNavigationBar` methods, and the office screen calls a separate `GetNpcFrame` overload with different parameters. Because these are private members of a nested class, nothing outside `HireCrew` is affected, and `GetHireCrewScreen` keeps its signature for the UI dispatcher.

Here is how the examples come out. With three crew members and an affordable same-level NPC, today's frame has no button and nothing else. Afterwards it reads "Crew is full (3 max)" at the button's position, and the nav bar shows "Crew 3 / 3". For an NPC already in the crew, both `alreadyHired` and possibly `toManyCrewmembers` hold, and the frame reads "Already in your crew" because that check comes first. An NPC two levels above the character still gets only the not-available picture and no text line, as before. An open NPC the character can afford still gets the button and no text.

I leave one oddity alone. `MapRectangle.GfxButton` receives `alreadyHired`, but the button is only built when `disableHiring` is false, so that argument is always false there. Changing it would alter how the button is drawn in some other path I have not checked. It is outside this task.

The file header says each frame decides between a hire button, a skills line and a not-available picture. It also lists what the base frame receives. I add a sentence after them to mention the reason line and the crew count. The summary on `GetNpcFrame` gets a sentence saying that a blocked, non-promotion frame now explains itself.

A test should pin the helper's priority with all three flags true, which gives "Already in your crew". It should also check that crew-full beats missing money, and that all flags false returns null. At frame level, one test should build a world with three crew members and check that the `reasonLabel` element exists and `button` is null. Another should check that a promoted NPC gets no reason label. For the nav bar, the label text should follow the crew count and keep `MaxCrewSize` as the denominator.

@@ -3,7 +3,8 @@
  * background, a back button, the title, one frame per NPC, and the character's level and money.
  * NPCs are sorted by level then name and laid out in a four-column grid. Each frame computes
  * several flags that decide whether it shows a hire button, a skills line or a not-available
- * picture.
+ * picture. A frame that cannot be hired for a reason other than the NPC's level shows a short
+ * line saying why, and the navigation bar shows how many crew seats are taken.
  */
 using BlueprintGame.Business.CanvasServices;
 using BlueprintGame.Entities;
@@ -23,6 +24,9 @@
     {
         public static partial class HireCrew
         {
+            // The most members a crew can have; hiring stops once it is reached.
+            const int MaxCrewSize = 3;
+
             public static MapRoot GetHireCrewScreen(HireCrewService hireCrewService)
             {
                 return BaseCanvas.BaseFrame(Resources.background_hq, GetNavigationBar(hireCrewService),
@@ -35,13 +39,19 @@
             {
                 MapImage navigationBack = new MapImage(new Point(60, 20), Resources.navigation_back64_white, hireCrewService.BackToOffice);
 
-                return new MapElement[] { navigationBack };
+                // Shows how many crew seats are taken, so the player sees why hiring may stop.
+                int crewCount = hireCrewService.WorldData.ActiveJob.Crew.Count;
+                MapLabel crewCountLabel = new MapLabel(new Size(200, 40), new Point(140, 32),
+                    string.Format("Crew {0} / {1}", crewCount, MaxCrewSize), FontStandard.Buxton17, null);
+
+                return new MapElement[] { navigationBack, crewCountLabel };
             }
 
             /// <summary>
             /// Hiring is offered only when none of these hold: the crew already has three or more
             /// members, the character has less money than the NPC's level cost, the NPC's level is
-            /// above the character's, or the NPC is already in the crew.
+            /// above the character's, or the NPC is already in the crew. When hiring is blocked for
+            /// any of these except the level, a line in the button's place tells the player why.
             /// </summary>
             static MapElement GetNpcFrame(HireCrewService hireCrewService, Npc npc, Point offset)
             {
@@ -49,9 +59,15 @@
                 bool isPromotion = npc.Level > wd.Character.Level;
                 bool notEnoughMoney = wd.Character.Money < GameConstants.NpcCost[npc.Level];
                 bool alreadyHired = wd.ActiveJob.Crew.Contains(npc);
-                bool toManyCrewmembers = wd.ActiveJob.Crew.Count >= 3;
+                bool toManyCrewmembers = wd.ActiveJob.Crew.Count >= MaxCrewSize;
 
                 bool disableHiring = toManyCrewmembers || notEnoughMoney || isPromotion || alreadyHired;
+
+                // Null while hiring is open, and for a promotion, where the not-available picture
+                // already explains it.
+                string blockedReason = isPromotion
+                    ? null
+                    : GetHiringBlockedReason(alreadyHired, toManyCrewmembers, notEnoughMoney, npc);
 
                 // One star per level step, cast to int, placed 25 px apart from y 50; a value of 2
                 // puts stars at y 50 and 75.
@@ -62,6 +78,11 @@
                 MapRectangle button = disableHiring == false
                     ? MapRectangle.GfxButton(new Size(100, 27), new Point(90, 350), GameConstants.NpcCost[npc.Level].ToCurrency(),
                         () => hireCrewService.HireNpc(npc), alreadyHired)
+                    : null;
+
+                // Takes the button's place when hiring is blocked, so the frame says why.
+                MapLabel reasonLabel = blockedReason != null
+                    ? new MapLabel(new Size(200, 30), new Point(40, 350), blockedReason, FontStandard.Buxton17, null)
                     : null;
 
                 MapElement nameFrame = GetNpcPortraitAndName(npc, alreadyHired).Subs(stars);
@@ -78,15 +99,32 @@
                         .Subs(GetNpcItem(npc, new Point(160, 0)))
                     : null;
 
-                // Any of skillsLabel, button or notAvailableImage may be null, depending on the flags above.
+                // Any of skillsLabel, button, reasonLabel or notAvailableImage may be null, depending on the flags above.
                 return new MapRectangle(new Size(280, 450), offset, Color.White, RectangleStyle.FilledGradient)
                     .Subs(new[]
                     {
                         nameFrame,
                         skillsLabel,
                         button,
+                        reasonLabel,
                         notAvailableImage
                     });
+            }
+
+            /// <summary>
+            /// Picks the one reason to show under a frame whose hiring is disabled, or null when hiring
+            /// is open. Already hired comes first, then a full crew, then missing money, so the line
+            /// names what stands in the way first.
+            /// </summary>
+            static string GetHiringBlockedReason(bool alreadyHired, bool crewFull, bool notEnoughMoney, Npc npc)
+            {
+                if (alreadyHired)
+                    return "Already in your crew";
+                if (crewFull)
+                    return string.Format("Crew is full ({0} max)", MaxCrewSize);
+                if (notEnoughMoney)
+                    return "Costs " + GameConstants.NpcCost[npc.Level].ToCurrency();
+                return null;
             }
 
             static IEnumerable<MapElement> GetNpcFrames(HireCrewService hireCrewService, Point offset)
